An option of an enumerable parameter can be left with a blank code or label, and nothing says so. Null, empty text and plain white space are all taken as if they were proper values, so a user can end up with a choice that has no text to show or no code to identify it.

Such an option should report the problem per property through .NET's standard data error notification, so that an editor can point at the field. This includes a new option that has not been filled in yet. Blank values must still be stored as given, and existing change notifications must stay as they are.

The setters for Code and Label have one condition: if the incoming text is ordinally equal to the current text they return, otherwise they store it and raise PropertyChanged. Nothing looks at whether the text is usable. Both backing fields start as string.Empty, so an option is blank from the moment it is created, and it can become blank again at any time. An option exists to be picked from a list and to stand for a code, so a blank in either place is almost certainly a mistake. Today the object has no way to say that.

I see three ways to deal with it. Throwing from the setter is the bluntest, and it is wrong here. The mapping code builds these objects from a DTO, and the parameter editor creates them with an object initializer, so an exception could stop a document with one bad option from loading at all. It would also make it impossible to clear a field before typing a new value.

Coercing is the second way: null to empty, or trimming. That hides one form of the problem without reporting any of it, and it quietly changes what is handed back when the entity is mapped to a DTO again. I want the stored value to remain exactly what the caller assigned, so the class should accept the value and flag it.

That leaves reporting, and System.ComponentModel, which the file already imports, offers two interfaces for it. IDataErrorInfo is smaller, but it has no event, and a WPF binding only consults it when asked to. INotifyDataErrorInfo has an event, and WPF bindings listen to it by default, so the model alone should be enough for an ordinary binding to pick up the error. I choose that one. It needs System.Collections for the IEnumerable that GetErrors returns.

I prefer to compute the errors from the two fields rather than keep a dictionary of messages. There are only two rules, both a plain string.IsNullOrWhiteSpace check, and computed state cannot drift from the values. HasErrors is true while either text is blank. GetErrors answers for the name it is given. For a null or empty name the interface means errors on the object as a whole, and there are none of those here, so it yields nothing. That matters because a binding whose value is the option itself may ask with an empty name, and I do not want a selector marked invalid merely because the chosen option lacks a label.

The event should follow the same discipline as PropertyChanged in this class and be raised only when something really changes. Each setter therefore notes whether the old text was blank, stores the new one, raises PropertyChanged as before, and then raises ErrorsChanged only if blankness has flipped. Because the state is computed, a handler that reads HasErrors during PropertyChanged already gets the right answer. I do not raise PropertyChanged for HasErrors; a listener that cares can read it again on ErrorsChanged.

Take an option with Code "A1" and Label "First". Assigning "" to Code today stores the empty string, raises PropertyChanged for Code, and that is the end of it. With the new behaviour the same happens, then ErrorsChanged is raised for Code, HasErrors becomes true, and GetErrors("Code") yields "An option needs a code." Assigning "   " next is a change of text, so PropertyChanged fires again, but the code was blank already and ErrorsChanged stays quiet. Assigning "B2" raises both events and clears the error. Null behaves like "" as far as the error goes and is still stored as null.

I leave OrderIx without a rule. A negative index still sorts, and nothing in the property suggests a lower limit, so calling it invalid would be my invention. The visible consequence to accept is that a newly created option reports both errors until it is filled in; for an editor that is the honest state. It still has to be checked how the editor's view presents this, especially if it uses a grid, which may be stricter about leaving a row with errors. Saving is probably unaffected, since nothing here refuses a value.

Tests should pin down that a new option has errors for Code and Label, that filling only one keeps HasErrors true, and that filling both clears it. They should cover null, empty and white space, check that the assigned value reads back unchanged, and count ErrorsChanged across blank to blank, blank to text and text to text. One more case should assert that GetErrors with a null or empty name is empty even when both texts are blank.

@@ -3,14 +3,16 @@
  * OperjParameter.EnumValues, carrying an identity, a code, a label and an ordering index. Each
  * setter raises PropertyChanged only when the value actually changes. Strings are compared
  * ordinally, so assigning the same text again is silent, while differing case counts as a change.
+ * A blank Code or Label is stored as given, but is reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Caliburn.Micro;
 
 namespace Belbeno.Oik.Modules.Documents.Models
 {
-    public class OperjParameterEnum : PropertyChangedBase
+    public class OperjParameterEnum : PropertyChangedBase, INotifyDataErrorInfo
     {
         private Guid _id;
         /// <summary>
@@ -21,6 +23,12 @@
         private string _code = string.Empty;
         private string _label = string.Empty;
         private int _orderIx;
+
+        /// <summary>
+        /// Raised for Code or Label when that text turns from blank to filled in or back, not on
+        /// every change of the text.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         public Guid Id
         {
@@ -50,8 +58,10 @@
             set
             {
                 if (string.Equals(_code, value, StringComparison.Ordinal)) return;
+                var wasBlank = string.IsNullOrWhiteSpace(_code);
                 _code = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Code)));
+                NotifyBlankChange(nameof(Code), wasBlank, string.IsNullOrWhiteSpace(value));
             }
         }
 
@@ -61,8 +71,10 @@
             set
             {
                 if (string.Equals(_label, value, StringComparison.Ordinal)) return;
+                var wasBlank = string.IsNullOrWhiteSpace(_label);
                 _label = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Label)));
+                NotifyBlankChange(nameof(Label), wasBlank, string.IsNullOrWhiteSpace(value));
             }
         }
 
@@ -76,5 +88,34 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(OrderIx)));
             }
         }
+
+        /// <summary>
+        /// True while Code or Label is null, empty or only white space. Both start out empty, so a
+        /// new option has errors until it is filled in.
+        /// </summary>
+        public bool HasErrors => string.IsNullOrWhiteSpace(_code) || string.IsNullOrWhiteSpace(_label);
+
+        /// <summary>
+        /// Gives the messages for one property. There are no errors on the option as a whole, so a
+        /// null or empty name yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName == nameof(Code) && string.IsNullOrWhiteSpace(_code))
+            {
+                yield return "An option needs a code.";
+            }
+
+            if (propertyName == nameof(Label) && string.IsNullOrWhiteSpace(_label))
+            {
+                yield return "An option needs a label.";
+            }
+        }
+
+        private void NotifyBlankChange(string propertyName, bool wasBlank, bool isBlank)
+        {
+            if (wasBlank == isBlank) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
